The solver kernel tests leave three things unchecked. The timing check for a travelling pulse only runs through the 2D kernel. The 3D kernel is exercised by a four-step run that never measures propagation. Nothing checks that a centred source on a square grid behaves the same along i and along j.

The VTK check confirms the point coordinates but only matches the CELLS header text. A file whose hexahedra point at the wrong nodes would still pass.

Extend the suite so these solver behaviours are checked against what the physics and the file format require.

Today the suite has three kinds of checks. The plane-wave theory puts a one-cell-wide channel through the 2D kernel, once for air and once for steel. It compares the onset steps of two receivers 20 cells apart against 20 × H / c / dt. The PML fact compares the late energy at a receiver with and without absorbing layers. The 3D fact runs four steps on a 4 × 4 × 4 grid, then parses the header and the 125 big-endian float points of pv_out_p_00000002.vtk. After the points it only asserts that the strings "CELLS 64 576" and "CELL_DATA 64" appear somewhere in the file.

That leaves three gaps, and all of them sit in the solver's own job. First, the 3D kernel never has to move a wave any distance. Four steps on a four-cell grid only prove that it runs and writes files, not that its update is consistent with the 2D one. Second, nothing checks that the discretisation treats the two in-plane axes alike. The PML test puts its only receiver at (23, 20), so a fault that touched only the j-direction update would go unnoticed there. Third, the VTK connectivity is taken on trust. The header count of 576 says nothing about whether the indices that follow are eight distinct corners of a real cube.

For the 3D timing I mirror the air case of the theory rather than widening the theory itself. The receiver records have a different length in 3D (code, i, j, k instead of code, i, j). The only 3D material factory the tests use is FdcModel.Fluid3D, so the steel row has no 3D counterpart. Squeezing a dim parameter into the theory would mean branching on both the receiver shape and the material. A separate fact keeps each test readable. It uses N = {80, 1, 1}, source at i = 20, receivers at (20, 1, 1) and (40, 1, 1), dt = 1e-6, c = 343 and 110 steps. The expected delay is 20 × 1e-3 / 343 / 1e-6 ≈ 58.3 steps, as the existing comment works out for 2D, and the same ±2 step window applies.

The Courant number there is 343 × 1e-6 / 1e-3 = 0.343, below the 3D limit of about 0.577, so the run is stable. I set Dim = 3 and OutputMode = 0, and I set FileInterval and VtkInterval to the step count. The existing 3D fact sets these fields explicitly, and I would rather not depend on whatever defaults FdcModel probably has for them. With an interval of 110 the run writes at most one VTK file, at the last step.

For the symmetry check I reuse the geometry the PML test already relies on. That is a 40 × 40 × 1 grid, source at (20, 20), Gauss(80, 12), dt = 1e-6 and 400 steps, with rigid walls and no PML. Under the swap i ↔ j the square grid, its walls and the source map onto themselves. A staggered update also maps the i-velocity points onto the j-velocity points. So receivers at (23, 20) and (20, 23) should record the same trace step for step, echoes included.

Leaving PML out keeps the test about the kernel itself. The PML test builds its layers through a per-cell lambda that carries direction-dependent depths. Bringing that in would mix two concerns. The tolerance is a millionth of the peak, which allows rounding but no asymmetry in the update. I also assert that the peak is positive. Otherwise two all-zero traces would pass trivially.

As an example, take a correct kernel. Receiver 0 and receiver 1 both peak at the same step, and their largest difference is at the level of floating-point noise, far below 1e-6 × peak. Now take a kernel whose j-velocity update used the wrong density or the wrong cell offset. The wave along j would arrive a step early or late, and the difference near the onset would be a sizeable fraction of the peak. The assertion message reports both numbers.

For the VTK cells, a legacy unstructured grid lists the cells right after the line "CELLS 64 576". Each cell is a count followed by that many point indices, all as big-endian 32-bit ints, so 64 × 9 = 576 words. The current test already converts the bytes to text with ASCII and indexes into the byte array by character position. ASCII maps every byte to one char, so character offsets equal byte offsets. I find the header line the same way with IndexOf and start reading right after its '\n'. This matches the '\n' line endings the existing start computation assumes.

Each cell's first word must be 8. Its eight indices must lie in 0..124 and be distinct. Their coordinates, taken from the already parsed points array, must span exactly H on each axis, with four corners on the low face and four on the high face. Every 1 × 1 × 1 cube of the 5 × 5 × 5 lattice passes these checks. A cell that repeats an index fails them, and so does one that reaches two cells across or stitches points from different layers.

I also collect all used indices in a set and require 125. Sixty-four unit cubes tiling a 4 × 4 × 4 block touch every node, so an unused node means the cells do not tile the grid. That set needs HashSet, so System.Collections.Generic joins the imports.

Reading big-endian words now happens twice: floats for the points and ints for the cells. I therefore lift the reversal into a small static helper that copies the four bytes and reverses them. The points line becomes a call to it. That also replaces the Skip/Take/Reverse chain, which walks the array from the start for each of the 375 floats, with a direct Array.Copy. The values read are unchanged, so the existing coordinate assertion holds exactly as before. The comment above it stays true once it speaks of the helper.

When comparing the cube corners I avoid exact float equality against the minimum coordinate. I count corners within half a cell of it instead. For example, a cube with corners at 0.001 and 0.002 along i has a minimum of 0.001. The four corners at 0.001 fall within 0.0005 of it, and the four at 0.002 do not, so the count is 4. A degenerate cell with six corners on one face would count 6 and fail. The span check uses the same six-digit precision as the point assertion above it.

Finally the file header and the Run3D summary describe what the tests check. I extend the header to mention the 3D timing, the axis symmetry and the cell connectivity, and the summary to mention the cell connectivity, so the comments stay accurate.

What the new tests pin down is this. The 3D kernel moves a fluid pulse at c just as the 2D one does. The 2D kernel treats i and j alike down to rounding. The VTK hexahedra are the 64 unit cubes of the point lattice. None of the existing assertions are relaxed, and Run, Receiver and Onset keep their behaviour.

@@ -3,9 +3,12 @@
  * to a new temp folder, loads it with readData, arms the answer to the save dialog, clicks Play
  * and expects a "Completed" label. Results are read back as out_rptN files of raw doubles, plus
  * VTK files for the 3D case. The tests check how long a plane wave takes to travel in a fluid and
- * in a solid, how the PML absorbs what rigid walls echo, and where the 3D VTK points lie.
+ * in a solid, in 2D and through the 3D kernel, that a centred point source radiates alike along
+ * both axes, how the PML absorbs what rigid walls echo, where the 3D VTK points lie and how the
+ * VTK hexahedra join them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -57,6 +60,9 @@
         /// <summary>Step at which |value| first reaches half its largest value.</summary>
         static int Onset(double[] v) { double max = v.Max(x => Math.Abs(x)); return Array.FindIndex(v, x => Math.Abs(x) >= 0.5 * max); }
 
+        /// <summary>The big-endian 4-byte word at offset, reversed into the order BitConverter reads on a little-endian host.</summary>
+        static byte[] BigEndianWord(byte[] b, int offset) { byte[] w = new byte[4]; Array.Copy(b, offset, w, 0, 4); Array.Reverse(w); return w; }
+
         /// <summary>
         /// A one-cell-wide channel (plane waves between the rigid vacuum walls): the pulse recorded at the
         /// source cell arrives k cells on after k dx / c.
@@ -78,6 +84,27 @@
             Assert.Equal(110, near.Length);
             Assert.Equal(110, far.Length);
             // The onset steps of the two receivers must differ from that delay by at most 2 steps.
+            Assert.InRange(Onset(far) - Onset(near) - 20 * m.H / c / dt, -2.0, 2.0);
+        }
+
+        /// <summary>
+        /// The same one-cell-wide fluid channel through the 3D kernel: the pulse still takes k dx / c
+        /// to go k cells, so the 3D update keeps the 2D timing.
+        /// </summary>
+        [Fact]
+        public void Pulse3D_ArrivesAtKdxOverC()
+        {
+            // As in the 2D air case the delay is 20 × 1e-3 / 343 / 1e-6 ≈ 58.3 steps. The output
+            // intervals are set to the step count so that at most one file set is written.
+            double c = 343.0, dt = 1e-6;
+            var m = new FdcModel { Dim = 3, N = new[] { 80, 1, 1 }, Src = new[] { 20, 1, 1 }, Dt = dt, Steps = 110, OutputMode = 0, FileInterval = 110, VtkInterval = 110, Pulse = Gauss(60, 10) };
+            m.Materials.Add(FdcModel.Fluid3D(1.21, c));
+            m.Receivers.Add(new[] { 0, 20, 1, 1 });
+            m.Receivers.Add(new[] { 0, 40, 1, 1 });
+            string dir = Run(m);
+            double[] near = Receiver(dir, 0), far = Receiver(dir, 1);
+            Assert.Equal(110, near.Length);
+            Assert.Equal(110, far.Length);
             Assert.InRange(Onset(far) - Onset(near) - 20 * m.H / c / dt, -2.0, 2.0);
         }
 
@@ -125,7 +152,34 @@
             Assert.True(ratio[1] < 1e-3 * ratio[0], "with PML: " + ratio[1] + " against " + ratio[0]);
         }
 
-        /// <summary>A 3D run writes legacy VTK files whose big-endian float points are the mesh's grid points.</summary>
+        /// <summary>
+        /// A point source in the middle of a square grid radiates alike along i and j: receivers
+        /// swapped by i ↔ j record the same trace, wall echoes included.
+        /// </summary>
+        [Fact]
+        public void PointSource_RadiatesAlikeAlongBothAxes()
+        {
+            // The 40 × 40 grid, its rigid walls and the source at (20, 20) map onto themselves under
+            // i ↔ j, so (23, 20) and (20, 23) must agree step for step.
+            var m = new FdcModel { N = new[] { 40, 40, 1 }, Src = new[] { 20, 20, 1 }, Dt = 1e-6, Steps = 400, Pulse = Gauss(80, 12) };
+            m.Materials.Add(FdcModel.Fluid2D(1.21, 343));
+            m.Receivers.Add(new[] { 0, 23, 20 });
+            m.Receivers.Add(new[] { 0, 20, 23 });
+            string dir = Run(m);
+            double[] along = Receiver(dir, 0), across = Receiver(dir, 1);
+            Assert.Equal(400, along.Length);
+            Assert.Equal(400, across.Length);
+            double peak = along.Max(x => Math.Abs(x));
+            Assert.True(peak > 0, "no signal at the receiver");
+            // Only rounding may separate the traces: every step agrees to a millionth of the peak.
+            double worst = along.Zip(across, (x, y) => Math.Abs(x - y)).Max();
+            Assert.True(worst <= 1e-6 * peak, "largest difference " + worst + " against peak " + peak);
+        }
+
+        /// <summary>
+        /// A 3D run writes legacy VTK files whose big-endian float points are the mesh's grid points
+        /// and whose hexahedra are the unit cubes between them.
+        /// </summary>
         [Fact]
         public void Run3D_WritesReadableVtk()
         {
@@ -146,15 +200,38 @@
             Assert.Equal("POINTS 125 float", lines[4]);
             // The binary data begins after the first five header lines, each followed by one '\n'.
             int start = lines.Take(5).Sum(l => l.Length + 1);
-            // Each float is big-endian, so its 4 bytes are reversed before BitConverter reads it
-            // on a little-endian host.
-            var points = Enumerable.Range(0, 125 * 3).Select(n => { byte[] f = b.Skip(start + 4 * n).Take(4).Reverse().ToArray(); return BitConverter.ToSingle(f, 0); }).ToArray();
+            // Each float is big-endian, so BigEndianWord reverses its 4 bytes before BitConverter
+            // reads it on a little-endian host.
+            var points = Enumerable.Range(0, 125 * 3).Select(n => BitConverter.ToSingle(BigEndianWord(b, start + 4 * n), 0)).ToArray();
             for (int n = 0; n < 125; n++)
                 for (int a = 0; a < 3; a++)
                     Assert.Equal(new[] { n / 25, n / 5 % 5, n % 5 }[a] * m.H, points[3 * n + a], 6);
             // In legacy VTK the CELLS size counts every integer of the list: 64 hexahedra × (1
             // count + 8 indices) = 576.
             Assert.Contains("CELLS 64 576", text);
+            // The list follows that header line as 576 big-endian ints. Each hexahedron names 8
+            // distinct points that are the corners of one H-sized cube, and together the 64 cells
+            // use all 125 points.
+            int cells = text.IndexOf("CELLS 64 576\n") + "CELLS 64 576\n".Length;
+            var used = new HashSet<int>();
+            for (int e = 0; e < 64; e++)
+            {
+                int[] list = Enumerable.Range(0, 9).Select(q => BitConverter.ToInt32(BigEndianWord(b, cells + 4 * (9 * e + q)), 0)).ToArray();
+                Assert.Equal(8, list[0]);
+                int[] corners = list.Skip(1).ToArray();
+                Assert.All(corners, p => Assert.InRange(p, 0, 124));
+                Assert.Equal(8, corners.Distinct().Count());
+                for (int a = 0; a < 3; a++)
+                {
+                    float[] coords = corners.Select(p => points[3 * p + a]).ToArray();
+                    float low = coords.Min();
+                    Assert.Equal(m.H, coords.Max() - low, 6);
+                    // Four corners lie on the low face of the cube and four on the high one.
+                    Assert.Equal(4, coords.Count(x => x - low < 0.5 * m.H));
+                }
+                used.UnionWith(corners);
+            }
+            Assert.Equal(125, used.Count);
             Assert.Contains("CELL_DATA 64", text);
         }
     }
